The capture page always lists every card it is given, including ones that cannot be handed in for the current target. Let a designer choose, per prefab, to list only the matching cards, without leaving the page blank when none match. Existing prefabs must behave as today.

Every card passed to SetContent is wrapped in a UICardPageItemVO and added to vos, whatever its id. The only help for the player is the step that follows, which puts the legal cards in front. With a large hand the rest of the page is still made of cards that cannot serve the current target, and nothing among the serialized fields lets a layout leave them out.

I want this to be a choice made on the prefab, next to chooseBox and the other inspector references, so it becomes a private serialized bool that defaults to false. Prefabs saved without a value for it keep the default, and the filter is then skipped entirely. An additional SetContent parameter would also work, but the module already calls SetContent with the cell id and the capture data, and how the page looks is not really its concern. I filter vos once the loop has finished instead of skipping cards inside it, because only then is it known whether legalCount is above zero. That matters for the empty case: if the player owns no matching card, a strict filter gives a blank page that explains nothing, so the full list stays.

Take target 7 and cards with ids 3, 7, 5, 7. Today vos holds all four when the ordering step begins, and the same is true with the option off. With it on, only the two cards with id 7 remain. With ids 3 and 5 there is no match, legalCount is 0, and both cards stay listed even with the option on.

The filter only reads legalCount, so the number of cards still to be confirmed does not depend on the option. It also only touches the local vos list, so the caller's captureCards keeps its contents. A test should pin down three cases: option off, option on with a mix of cards, and option on with no match. It should also check that the count is the same in the first two. I still have to check in the editor that a much shorter page lays out well.

@@ -33,6 +33,12 @@
 	private OTA_UITexture ota_chooseCard;
 	[SerializeField]
 	private BoxCollider chooseBox;
+	/// <summary>
+	/// When set, the page lists only the cards matching TargetId. If no card matches, all cards
+	/// are still listed so that the page is not blank.
+	/// </summary>
+	[SerializeField]
+	private bool onlyShowLegalCards = false;
 	private UIClicker chooseBoxClicker;
 
 	private UICardPage cardPage;
@@ -71,6 +77,16 @@
 			}
 			vos.Add(new UICardPageItemVO(data));
 		}
+
+		// Filtered after the loop, because only then is it known whether any card matches.
+		if (onlyShowLegalCards && legalCount > 0)
+		{
+			vos.RemoveAll(delegate(UICardPageItemVO vo)
+						  {
+							return vo.data.id != TargetId;
+						  });
+		}
+
 		//令合法卡牌排在前面
 		vos.Sort(delegate(UICardPageItemVO lhs, UICardPageItemVO rhs)
 				 {
